The storage location set hands out most of its locations ready to use, but not the common config file. GetConfigFilePath returns only a name relative to the data directory, although it reads as if it returned a path, and a caller who takes it at its word ends up in the wrong folder. Single plan files have no accessor at all, so callers build those paths from the plans directory themselves. The set should be able to give the complete location of the common config file and of any one plan file. Everything it returns today must stay the same.

GetConfigFilePath returns commonConfigurationFileName, and the comment on that field says plainly that it is a name relative to the data directory. The status and video wall accessors, by contrast, return something to be used as it is. So two methods with the same FilePath ending follow different contracts, and the only warning sits on a private field where somebody calling the method is unlikely to look.

The callers already carry the cost of this. ConfigurationStore joins GetDataDirectory with GetConfigFilePath to open the common config, and it joins GetPlansDirectory with a plan id or a file name in several places. That means the knowledge of where a plan file lives is repeated in the consumer, while the class whose whole job is to know storage locations cannot answer the question.

Take a data directory of C:\Data and a config name of common.xml as an example. Today GetConfigFilePath gives common.xml, and opening that directly resolves against the current directory of the process, which for a service is rarely the data folder. With the new GetConfigFullPath the answer is C:\Data\common.xml, while GetConfigFilePath still gives common.xml. For plans, a directory of C:\Data\Plans and the id 0f8fad5b-d9cb-469f-a165-70867728950e give C:\Data\Plans\0f8fad5b-d9cb-469f-a165-70867728950e, in one call instead of a join at the call site.

The tempting alternative is to make GetConfigFilePath itself return the full path, since that is what its name promises. On an absolute data directory the existing join would even survive, because Path.Combine returns its second argument when that is rooted. If the data directory were ever relative, though, the directory would be applied twice and the store would look in a different place. Anyone using the result as a bare name would break as well. Leaving it alone, documenting it on the method and adding a separate accessor avoids both risks.

I also consider joining the path once in the constructor and keeping it in a field. The instances are built by static initializers, so a failure inside Path.Combine there would surface as a type initialization error and take both location sets down together. Joining inside the method keeps construction as plain assignment and confines a bad value to the call that needs it. The join is cheap, and these paths are hardly asked for in a tight loop.

For plans I want two forms. One takes a Guid, because plan files are looked up by identifier, and it uses the default ToString, the same text form the store uses now; any other format would miss files already on disk. The identifiers are probably Guid values throughout, which should be confirmed when the store moves over. The other takes a file name, because the store also writes plan content under a name it is handed. The Guid form goes through the name form, so the directory rule stands in one place.

Neither new method touches the disk or checks that the file exists. They answer where a file belongs, which has to work equally for a plan about to be written. The name form keeps the ordinary Path.Combine semantics, so moving a caller from its own join to this method changes nothing in the result. That equivalence lets the store be switched over later without any urgency.

Tests should pin that GetConfigFullPath equals the join of GetDataDirectory and GetConfigFilePath for both DefaultPaths and AlternatePaths, and that GetConfigFilePath still returns the unjoined value. For plans, a fixed Guid should give the same path as its ToString text passed as a name, and both should equal the plans directory joined with that text. The comments need attention too: the field comment should point to the joined form, and the header should mention the complete paths.

@@ -2,8 +2,12 @@
  * Holds one fixed set of storage locations: a data directory, a common config file name, a plans
  * directory, a status file path and a video wall file path. Because the constructor is private,
  * the only instances created are DefaultPaths, built from the backup values of StoragePaths, and
- * AlternatePaths, built from its main storage values.
+ * AlternatePaths, built from its main storage values. Besides these values, the class gives the
+ * complete paths of the common config file and of single plan files.
  */
+using System;
+using System.IO;
+
 namespace AnalystConfiguration
 {
     class StoragePaths2
@@ -12,7 +16,8 @@
 
         /// <summary>
         /// This is a name relative to the data directory: ConfigurationStore joins it with
-        /// GetDataDirectory. The status and video wall paths, by contrast, are used as they are.
+        /// GetDataDirectory, and GetConfigFullPath returns the joined form. The status and video
+        /// wall paths, by contrast, are used as they are.
         /// </summary>
         private readonly string commonConfigurationFileName;
 
@@ -27,9 +32,21 @@
             return storageFolderPath;
         }
 
+        /// <summary>
+        /// Returns the common config file name relative to GetDataDirectory, not a complete path.
+        /// Use GetConfigFullPath to get a path that can be opened directly.
+        /// </summary>
         public string GetConfigFilePath()
         {
             return commonConfigurationFileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the common config file, with the data directory included.
+        /// </summary>
+        public string GetConfigFullPath()
+        {
+            return Path.Combine(storageFolderPath, commonConfigurationFileName);
         }
 
         public string GetPlansDirectory()
@@ -45,6 +62,24 @@
         public string GetVideowallFilePath()
         {
             return videowallConfigurationFilePath;
+        }
+
+        /// <summary>
+        /// Returns the path of the file that holds the given plan. Plan files are named by the
+        /// default text form of the plan identifier. The file does not have to exist.
+        /// </summary>
+        public string GetPlanFilePath(Guid planId)
+        {
+            return GetPlanFilePath(planId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the path of a file in the plans directory by its name. The file does not have
+        /// to exist.
+        /// </summary>
+        public string GetPlanFilePath(string fileName)
+        {
+            return Path.Combine(mapsDirPath, fileName);
         }
 
         private StoragePaths2(string storageFolderPath, string commonConfigurationPath,  string mapsDirPath, string storageStatus, string videowall)
